Chapter data for map objects exists in a keyed form and a list form, but nothing carries a chapter from one to the other. Code that needs the other form has to copy the chapter index, spell out the four identity values of every record and decide what to do with duplicates. It is also impossible to ask a chapter which record houses a given monster, although residents sit in records nested to any depth. Let both forms convert into each other, with one record per identity in the keyed form, and let the list form answer the housing question. Stored fields must stay as they are.

The chapter data comes in two shapes. EntityAndMonsterDataTempCache holds a dictionary from MapObjectGameDataKey to MapObjectGameData, and EntityAndMonsterDataCache holds a chapterIndex and a plain entityList. The header comment says what separates them: the dictionary keeps one record per x, y, id and only-id combination, while the list makes no such promise. Both are bare fields today, so whoever wants to go from one to the other writes the loop outside these classes.

That loop has several ways to go wrong. The key constructor takes four plain ints, so a call with id and onlyId swapped, or with x and y swapped, compiles and quietly files the record under the wrong identity. A hand-written loop using Add would throw on a duplicate, and one using the indexer would replace. The chapter index is also easy to forget. None of these decisions belongs to a caller, because the identity rule is already stated here.

The first thing I want, then, is a key constructor that takes the record itself and chains to the existing one. The mapping from a record's x, y, id and only_id to the key is then written once. The four-argument constructor stays, since other code may well build keys from loose values, for instance to look up a position. A single-argument overload cannot be confused with it.

On the keyed form I add a method that stores a record under its own key, and one that produces the list form. On the list form I add the reverse, which goes through that same storing method. When two records share an identity, the later one in the list wins. I prefer that to throwing, because the list type permits duplicates and the purpose of the keyed form is to collapse them. I prefer it to keeping the first because the later entry is probably the fresher one.

Take a list for chapter 3 with three records: one at x=1, y=2 with id 50, only_id 7 and current_HP 10, a second with the same four identity values but current_HP 25, and a third at x=4, y=4 with id 60 and only_id 8. Under the present lines entityList simply holds three entries, and nothing on the class reduces them. With the conversion, the keyed form has chapterIndex 3 and two entries, and the one for id 50 is the record with current_HP 25. Converting back gives a list of two.

The conversions share the record objects rather than cloning them. These are chapter-wide collections, and code that changes a record's hit points most likely expects the change to be seen through whichever collection it holds. A deep copy would also have to follow nested records and every counter field, and would go stale each time a field is added. The collections themselves are new, so adding to or removing from one form does not touch the other. I say so in the comments, because it is the part a reader could guess wrongly.

There is one trap that sharing does not remove. The key copies the four values when it is built, so a record whose x or y changes afterwards stays filed under its old position. Storing it again adds a second entry instead of moving the first. The dictionary already behaves this way for anyone who fills it by hand, and changing that would mean observing plain public fields. I leave it and state it in the comment on the storing method.

The second need is the housing question. A record refers to its residents through sleeper_List, whose entries are id and only_id pairs, and it can hold further records in object_list. Looking only at the top level of entityList would miss a monster that lives in a nested record. The search therefore has to recurse, and it belongs next to the fields it walks. I write it as one static search over a list of records in MapObjectGameData, because entityList and object_list have the same type and a single method then serves both levels. The chapter class only passes its list in.

Within that search a record is checked before its children, and a nested subtree is finished before the next sibling. If bad data lists the same monster twice, the answer is the first one in that order. Suppose a top-level record with id 70 has no residents but nests a record with id 71 whose residents include id 12, only_id 3. Today a chapter has no way to be asked. Under the new lines, asking for 12 and 3 returns the record with id 71, and asking for 12 and 4 returns null, because both numbers must match.

That pair comparison goes on MonsterIDData, which owns the two fields. I considered overriding equality there, as the key class does, so that a plain Contains would work. That would change how any existing Contains or Remove on resident lists behaves, and those probably compare by reference now. A named method affects nobody who does not call it.

Everything I add is a method or a constructor on the key, never a field or a property on the record or cache types. The records are read from and converted to other representations elsewhere, with DataConvert building them through an object initializer, and a new public property could leak into a serialised form. The record and cache types also keep their implicit parameterless constructors. Code that reads chapterIndex or adds to entityList goes on working as before.

Tests should pin the duplicate rule with the three-record list above, the chapter index in both directions, and that the returned collections are separate while the records are the same instances. For housing they should cover a top-level resident, a nested one, a matching id with a different only_id, and an empty chapter, which gives null. The search assumes that object_list and sleeper_List are not null. I still have to check that no loader assigns null to them.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for map objects, grouped by chapter in two forms: a dictionary keyed by
+ * Data holders for map objects, grouped by chapter in two forms: a dictionary keyed by
  * MapObjectGameDataKey, whose value equality keeps one record per x, y, id and only-id
  * combination, and a plain list. MapObjectGameData can nest records of its own type through
- * object_list and refers to resident monsters by id pairs.
+ * object_list and refers to resident monsters by id pairs. The two forms convert into each other,
+ * and the list form can find the record that houses a given monster.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,55 @@
     /// and GetHashCode.
     /// </summary>
     public Dictionary<MapObjectGameDataKey, MapObjectGameData> dict = new Dictionary<MapObjectGameDataKey, MapObjectGameData>();
+
+    /// <summary>
+    /// Stores the record under the key built from its current fields and replaces a record held
+    /// under an equal key. Changing x, y, id or only_id afterwards does not move the entry.
+    /// </summary>
+    public void Put(MapObjectGameData data)
+    {
+        dict[new MapObjectGameDataKey(data)] = data;
+    }
+
+    /// <summary>
+    /// Builds the list form of this chapter. The list is new, the records in it are shared.
+    /// </summary>
+    public EntityAndMonsterDataCache ToCache()
+    {
+        EntityAndMonsterDataCache cache = new EntityAndMonsterDataCache();
+        cache.chapterIndex = chapterIndex;
+        cache.entityList.AddRange(dict.Values);
+        return cache;
+    }
 }
 
 public class EntityAndMonsterDataCache
 {
     public int chapterIndex;
     public List<MapObjectGameData> entityList = new List<MapObjectGameData>();
+
+    /// <summary>
+    /// Builds the keyed form of this chapter. The dictionary is new, the records in it are shared.
+    /// Of several records with the same identity, the last one in the list is kept.
+    /// </summary>
+    public EntityAndMonsterDataTempCache ToTempCache()
+    {
+        EntityAndMonsterDataTempCache tempCache = new EntityAndMonsterDataTempCache();
+        tempCache.chapterIndex = chapterIndex;
+        foreach (MapObjectGameData data in entityList)
+        {
+            tempCache.Put(data);
+        }
+        return tempCache;
+    }
+
+    /// <summary>
+    /// Returns the record that houses the monster, nested records included, or null if none does.
+    /// </summary>
+    public MapObjectGameData FindHome(int monsterId, int monsterOnlyId)
+    {
+        return MapObjectGameData.FindHome(entityList, monsterId, monsterOnlyId);
+    }
 }
 
 
@@ -40,6 +84,12 @@
         this.y = y;
         this.id = id;
         this.onlyId = onlyId;
+    }
+    /// <summary>
+    /// Takes the identity of the record as it is now; later changes to the record are not followed.
+    /// </summary>
+    public MapObjectGameDataKey(MapObjectGameData data) : this(data.x, data.y, data.id, data.only_id)
+    {
     }
     public override int GetHashCode()
     {
@@ -100,12 +150,39 @@
     public int foundation_progress = 0;
     public long sleep_TimeStamp = 0;
     public int level_id = 0; // 关卡怪/保卫区怪的关卡 ID
+
+    /// <summary>
+    /// Searches the records and everything nested in them for the one whose sleeper_List holds the
+    /// monster. A record is checked before its children; the result is null if nothing matches.
+    /// </summary>
+    public static MapObjectGameData FindHome(List<MapObjectGameData> records, int monsterId, int monsterOnlyId)
+    {
+        foreach (MapObjectGameData record in records)
+        {
+            if (record.sleeper_List.Exists(sleeper => sleeper.IsMonster(monsterId, monsterOnlyId)))
+            {
+                return record;
+            }
+            MapObjectGameData home = FindHome(record.object_list, monsterId, monsterOnlyId);
+            if (home != null)
+            {
+                return home;
+            }
+        }
+        return null;
+    }
 }
 
 public class MonsterIDData
 {
     public int id;
     public int only_id;
+
+    // Both numbers must match; the same id with another only_id is a different monster.
+    public bool IsMonster(int monsterId, int monsterOnlyId)
+    {
+        return id == monsterId && only_id == monsterOnlyId;
+    }
 }
 
 
